An invite entry stores how many invites are needed and how many are done, but it cannot say what those numbers mean. Any screen that wants to know whether the goal is reached, how many friends are left or how far to fill a bar must work it out itself, and plain formatting gives odd results such as "7/5" or "3/0".

Let the entry answer these questions itself: goal reached or not, invites left, a 0 to 1 share, and a ready progress caption that never exceeds the goal. An entry without a goal must never count as finished. Existing fields and their values stay as they are.

The entry carries two plain integers, Max for the total and Progress for what is done, and their comments say only "total invites" and "invites completed". Nothing on the class relates one to the other. The pair becomes meaningful only when somebody compares it, and at present that somebody has to be the screen.

I know that the invite dialog builds its caption with the format "{0}/{1}" straight from Progress and Max. That works while the numbers behave. Both are public fields with no checks, though, so nothing here stops Progress from passing Max, and nothing guarantees that Max is positive. A player who brings in more friends than required is a perfectly ordinary case, and the raw caption then reads as a mistake.

The questions a screen asks are few: is this finished, how many are left, how full is the bar, what do I print. I want all four answered from the same two numbers under the same rules. If each screen decided for itself, one could treat a zero goal as complete while another divided by it. So the rules belong next to the fields, as read-only properties, in the same manner as the style properties that already live on this class.

The alternative I considered is clamping Progress when it is assigned, by turning the field into a property. I reject it because it would silently change the value that existing readers get, and the order of assignment would start to matter: in an object initializer that sets Progress before Max, the clamp would see a Max of zero. Storing a completed flag is no better, since somebody would have to keep it in step with the counters. Computing on each read costs a comparison or a small division and cannot go stale.

The one real decision is what a Max of zero or less means. A bare comparison of Progress with Max would say that 0 of 0 is finished, which would mark an entry with no target as done before anyone is invited. I read such a value as "no goal", so IsCompleted requires Max to be above zero. Remaining is zero there, because there is nothing to count down to. That makes Remaining equal to zero ambiguous on its own, so its comment sends the reader to IsCompleted for the finished check. I also put the no-goal meaning into the comment on Max, and note on Progress that it is not limited by Max.

Take Progress 2 and Max 5. Today the raw format gives "2/5" and there is nothing else to ask. With the new members ProgressText is also "2/5", Remaining is 3, ProgressRatio is 0.4 and IsCompleted is false. The ordinary case therefore looks the same to the player whichever way the caption is built.

Now take Progress 7 and Max 5. The raw format gives "7/5". ProgressText gives "5/5", Remaining is 0, ProgressRatio is exactly 1 and IsCompleted is true. With Progress 3 and Max 0 the raw format gives "3/0", while ProgressText prints just "3", ProgressRatio is 0 and IsCompleted is false. The check on Max comes before the division, so a zero goal never yields NaN or infinity to a layout calculation.

Both the caption and the ratio use Max minus Remaining as the count to show. That expression equals Progress below the goal and Max at or above it, so the cap is written once, in Remaining, and the two outputs cannot disagree. The cast to float has to apply before the division, otherwise 2 of 5 would collapse to 0 in integer arithmetic. I do not treat a negative Progress specially: it is a count of completed invites, and a negative one would be bad data that probably deserves to be noticed at its source, not smoothed over here.

Nothing that exists changes its result. Max, Progress and Redeem stay public fields of the same type, and the new members only read the two counters. The caption needs no language key, because it consists of digits and a slash, so it does not depend on translations arriving from the server. The dialog keeps printing its own raw string until it is moved over to ProgressText, which is a separate step on the caller's side; the same goes for any list that wants to mark finished entries.

A test should pin the boundaries. Progress 4, 5 and 6 against Max 5 should give Remaining 1, 0 and 0, with IsCompleted turning true at 5 and the captions "4/5", "5/5" and "5/5". Max 0 with Progress 0 and with Progress 3 should both be unfinished with a ratio of 0 and the captions "0" and "3". It is also worth asserting that Progress still reads 6 after the properties have been used, since the cap must affect only what is presented and never the stored number.

@@ -1,6 +1,9 @@
 /// <summary>
 /// информация на экране с приглашениями 
 /// </summary>
+/// <remarks>
+/// состояние выполнения не хранится, а каждый раз считается из Max и Progress
+/// </remarks>
 public class InviteInfo
 {
     /// <summary>
@@ -19,12 +22,12 @@
 	public string DefText;
 
     /// <summary>
-    /// всего приглашений
+    /// всего приглашений. Ноль или меньше означает, что цели нет
     /// </summary>
 	public int Max;
 
     /// <summary>
-    /// выполнено приглашений
+    /// выполнено приглашений. Значением Max не ограничено
     /// </summary>
 	public int Progress;
 
@@ -32,6 +35,29 @@
     /// описание награды
     /// </summary>
 	public string Redeem;
+
+    /// <summary>
+    /// достигнута ли цель. Приглашение без цели выполненным не считается
+    /// </summary>
+    public bool IsCompleted
+    {
+        get
+        {
+            return Max > 0 && Progress >= Max;
+        }
+    }
+
+    /// <summary>
+    /// сколько приглашений осталось до цели. Ноль бывает и когда цели нет,
+    /// поэтому выполнение нужно проверять через IsCompleted
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            return Progress < Max ? Max - Progress : 0;
+        }
+    }
 
     /// <summary>
     /// описание
@@ -43,6 +69,22 @@
             // DefText serves both as the language key and as the fallback text when no translation
             // exists.
             return Language.Get(DefText, false, DefText);
+        }
+    }
+
+    /// <summary>
+    /// прогресс для вывода на экран. Выполненное не превышает цель, без цели выводится только количество
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (Max <= 0)
+            {
+                return Progress.ToString();
+            }
+
+            return string.Format("{0}/{1}", Max - Remaining, Max);
         }
     }
 
@@ -85,6 +127,22 @@
     }
 
     /// <summary>
+    /// доля выполненного от 0 до 1, например для полосы прогресса. Без цели всегда 0
+    /// </summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            if (Max <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(Max - Remaining) / Max;
+        }
+    }
+
+    /// <summary>
     /// проверка на то, поддерживается ли это приглашение
     /// </summary>
     public static bool IsSupport(string _Name)
